When a message is held back, the player only gets the icons as a standing hint. Someone busy flying can overlook them, and nothing in the holder draws attention to the waiting message again. Please add an optional sound reminder that repeats at a chosen interval while messages are waiting. It should be configurable per holder and off by default, so existing scenes behave as they do now. It should stay quiet while a dialogue is on screen, start over when a new message is held, and stop after a configurable number of repeats, three unless changed, with an unlimited setting available.

Holding a dialogue back is a one-time event today. Add switches on icon and icon_PC, hides the renderers in toHide and hides the level-up button, and after that the holder does nothing more until the queue is shown. IsActive keeps answering true for as long as the list has items, but no code here uses that state to prompt the player again. If the first cue is missed, the only hint left is an icon that does not change.

A second held item is weaker still. By then both icons are already active, so calling SetActive(true) on them again changes nothing. FlyInIconOnEnable calls DialogueHolder.PlaySound, probably when the icon is enabled, which would mean the sound accompanies the first item and not the ones that join it. I leave that first cue alone and add a separate reminder, because sounding on every Add would change what existing scenes do without anyone asking for it.

The holder is the right place for this, since it knows whether items are waiting and already offers PlaySound. Putting a timer on the icon would need it twice, once for icon and once for icon_PC, and the two could sound together. A coroutine started from Add is the other obvious route, but held items outlive the holder, so a new holder that finds items already waiting would need a second start point, and repeated Add calls would need protection against parallel loops. A per-frame Update that checks IsActive covers both situations without any start or stop bookkeeping.

Two public fields make it configurable in the inspector beside the existing ones. reminderInterval is in seconds and defaults to 0, which Update treats as off before it looks at anything else, so a holder nobody has configured makes no extra sound. maxReminders defaults to 3, because an endless chime would punish a player who has chosen to finish a fight first; 0 lifts the limit for scenes where the message really must be heard. Neither field has to be wired up in a scene.

Take an interval of 20 and the default limit, with one item held at second 0. Under the present lines the holder itself plays nothing further, however long the item waits. With the reminder, sounds come at roughly seconds 20, 40 and 60, each at the first frame that reaches the interval, and then it goes quiet. If another item is added at second 70, both the timer and the count restart, giving sounds at about 90, 110 and 130. With the interval left at 0, the same sequence yields no reminder at all.

Visible dialogues need care, because an item may still be in the list while its text is being read, and IsActive alone would then let the chime play over it. Update therefore checks Dialogue.IsVisible, the condition the playback coroutine already waits on, and sets the timer back to zero while it holds. With an interval of 20, a dialogue open from second 12 to 18 moves the next reminder to about second 38, so closing it never triggers an immediate sound. The count is not reset there, since reading something is not the same as a new message arriving.

The timer advances with Time.deltaTime, so it stands still while the time scale is zero, and a paused game does not nag. The timer and count live on the instance and not beside the static list, so a fresh holder in the next scene starts with a full wait for items carried over. Nothing needs clearing when the queue empties: Update returns as soon as IsActive is false, and the next Add resets both values anyway. The overview comment at the top should mention the reminder as well, since it describes what the holder does with pending items.

Existing calls to Add, AddYesNo, Show and IsActive keep their signatures. Tests should pin that an interval of 0 never plays a reminder, that a positive interval stops at maxReminders, that a limit of 0 keeps going, that Add restarts both values, and that a visible dialogue restarts the wait. An empty queue should stay silent with the reminder switched on.

@@ -4,6 +4,8 @@
  * holder exists in the scene. Show later plays the items in order through a coroutine that waits
  * while Dialogue is visible and then offers a double-reward dialogue for items with positive
  * credits and reputation. Once the list is empty, the icons go off and the renderers come back.
+ * While items wait, Update can repeat the sound as a reminder; this is off unless
+ * reminderInterval is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     public GameObject icon;
     public GameObject icon_PC;
     public MeshRenderer[] toHide;
+    /// <summary>
+    /// Seconds between two reminder sounds while items are held. 0 turns the reminder off.
+    /// </summary>
+    public float reminderInterval = 0f;
+    /// <summary>
+    /// Reminder sounds played before the holder goes quiet until the next Add. 0 means no limit.
+    /// </summary>
+    public int maxReminders = 3;
+
+    float reminderTimer;
+    int remindersPlayed;
 
     static DialogueHolder instance;
     /// <summary>
@@ -89,6 +102,36 @@
             r.enabled = visible;
     }
 
+    void Update()
+    {
+        if (reminderInterval <= 0f || !IsActive())
+            return;
+
+        // the player is reading, the wait starts over once the dialogue is closed
+        if (Dialogue.IsVisible())
+        {
+            reminderTimer = 0f;
+            return;
+        }
+
+        if (maxReminders > 0 && remindersPlayed >= maxReminders)
+            return;
+
+        reminderTimer += Time.deltaTime;
+        if (reminderTimer < reminderInterval)
+            return;
+
+        reminderTimer = 0f;
+        remindersPlayed++;
+        PlaySound();
+    }
+
+    void RestartReminder()
+    {
+        reminderTimer = 0f;
+        remindersPlayed = 0;
+    }
+
     public static bool IsActive()
     {
         return dialogs != null && dialogs.Count > 0;
@@ -138,6 +181,8 @@
         instance.icon_PC.SetActive(true);
         instance.SetRenderersVisibility(false);
         ShowLevelUpButton.Hide();
+        // a new item gets the full wait and the full number of reminders
+        instance.RestartReminder();
     }
 
     public static void AddYesNo(string text)
